A download of an update can only be stopped by calling CancelDownload separately, so code that already works with a CancellationToken has to wire the two together itself. StartDownload should also accept a token that stops the download, without breaking existing implementations or callers.

The update manager exposes StartDownload, which takes no arguments and returns a Task, and a separate CancelDownload that returns nothing. Code that holds a CancellationToken, for example one tied to shutdown or to a timeout, has to register its own callback and release it afterwards. That is easy to get wrong: a registration that outlives the download could later cancel a different one.

Adding another member to the interface would force ApplicationUpdateManager, which implements it, to change as well. A default interface body depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both. It only combines the two existing operations, and a call to StartDownload() without arguments still binds to the interface member. The file needs System.Threading for the token type.

Order matters. If I registered the callback before starting, a cancellation arriving in between would call CancelDownload with nothing running, and the download would then probably go ahead anyway. So I start first and register second; Register invokes its callback at once if the token has been cancelled by then. The using block drops the registration when the download task ends, including when it fails. The callback normally runs on whichever thread cancels the token. I do not ask for the captured synchronization context, because disposing the registration on a UI thread while the callback waits for that same thread could deadlock.

With CancellationToken.None, the new overload starts the download and simply awaits it. With a token that is already cancelled, StartDownload() is never called and the returned task ends as cancelled. With a token cancelled midway, CancelDownload is called once, and the task then ends however the manager's own task ends, which the comment should say. Today a call that passes a token does not compile. Tests with a fake manager should pin down those three cases, and also that cancelling after completion does not call CancelDownload.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZENVAREL.Application.Services;
 
@@ -76,4 +77,22 @@
         /// <param name="bShowConfirmationUI">If true, ask the user to confirm the update.</param>
         void StartUpdate(bool bShowConfirmationUI);
     }
+
+    public static class ApplicationUpdateManagerExtensions
+    {
+        /// <summary>
+        /// Download the update that the last check found, and cancel the download when the token is cancelled.
+        /// </summary>
+        /// <param name="Token">If already cancelled, the download is not started and the task is cancelled.
+        /// If cancelled later, the task ends in the way the cancelled download ends.</param>
+        public static async Task StartDownload(this IApplicationUpdateManager UpdateManager, CancellationToken Token)
+        {
+            Token.ThrowIfCancellationRequested();
+
+            // Register after the start, so a cancellation always meets a started download.
+            Task download = UpdateManager.StartDownload();
+            using (Token.Register(UpdateManager.CancelDownload))
+                await download;
+        }
+    }
 }
